When the EndRezefPizuiim check compares a tested Maasik with another, last Maasik from the history table, the explanation lines under the error describe only the tested one. With several employments entered, the user cannot tell from them which other entry is involved. The explanation should also identify that last Maasik, with the same details given for the tested one. Existing explanation lines keep their wording and order.

The explanation list holds four things today: the tested Maasik's place and details, the status chosen, the BeginRezefPizuiim request date, and the date the new Maavid was found. The first is a full sentence with the position in the entered list, the name, the TikNikuiim number and the period's start and stop dates, all read from bH_WiseRetUnits_Validtae_5_TestedMaasik. The pair check, however, compares that Maasik with the history row at linE_TestedMaasikIndexInTavla, and no explanation line says which row that is. A continuing Maavid is mentioned only through the date it was found.

I want the same sentence for both sides of the comparison, so I turn its construction into a local function that takes a history Maasik, and call it once for the tested Maasik and once for the last one. Writing the sentence a second time would be shorter to think about, but the two long texts would drift apart at the first wording change. A local function also reaches the wizard's property name without another long parameter list. The last Maasik's sentence gets a short lead-in saying that it is the last employer found in the sequence, because two otherwise identical sentences would leave the reader guessing which is which.

The place for the new line is inside the condition that the two indexes differ, directly before the pair check. If the tested row is 3 and the last row is 5, the list handed over today has four lines, all about row 3 and its dates; with the change it has a fifth, giving row 5's name, number, period and original position. If both indexes are 3, the condition is false, no pair check runs, and no fifth line is built. The comment on the list says it also goes to the check against a last Maasik from the other source; that list keeps its four lines, since the sentence is written for a history row.

The position word comes from L_BH_NumbersInWords_Male at OriginalIndexInListPriorToSorting, so for the last Maasik it also follows the order the user typed, not the sorted index. That table now gets looked up for a second row; it probably covers every row the history table can hold, but its length is worth checking. It is also worth confirming that the pair check's own message does not already spell out the same details, in which case the fifth line would repeat them.

Callers pass a row index and the matching row of the sorted history, and nothing in that contract moves. A test should use two linked history employments that fail the pair check and pin that the first four lines are unchanged and the fifth carries the last employment's name, number and both dates. A second case, with the history entered out of date order, should pin that the position word follows the entry order.

@@ -396,19 +396,24 @@
             // must have at least one entry.
             string lS_PropertyCircumstancesDescription = "סיום רצף פיצויים" + " בתקופת העסקה" + " במסגרת " + bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages;
 
-            // Extra explanation lines for an error message, added in a fixed order: the Maasik's
-            // place and details, the status chosen, the BeginRezefPizuiim request date, and the
-            // date the new Maavid was found. The list goes only to the two checks that compare the
-            // tested Maasik with another one, not to the check on the history table's last Maasik
-            // alone.
+            // Extra explanation lines for an error message, added in a fixed order: the tested
+            // Maasik's place and details, the status chosen, the BeginRezefPizuiim request date,
+            // and the date the new Maavid was found. When the last Maasik is another row of the
+            // history table, its own place and details follow as one more line. The list goes only
+            // to the two checks that compare the tested Maasik with another one, not to the check
+            // on the history table's last Maasik alone.
             T_BH_ListOfOneString lL_OtherInformationLinesWhenError = new T_BH_ListOfOneString();
-            // The Maasik's place is a word taken from L_BH_NumbersInWords_Male at
-            // OriginalIndexInListPriorToSorting, so it follows the entry order rather than the
-            // sorted order. The line also carries the Maavid's name, its TikNikuiim number, and
-            // the period's start and stop dates in short date format.
-            lL_OtherInformationLinesWhenError.AddOne().S_Value = "במסגרת "+ bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages+ " ( ה" + BH_CommonConst_1.L_BH_NumbersInWords_Male[bH_WiseRetUnits_Validtae_5_TestedMaasik.OriginalIndexInListPriorToSorting]
-                                                               + " ברשימה "+") נקלטה העסקה אצל מעסיק בשם " + bH_WiseRetUnits_Validtae_5_TestedMaasik.MezahehMaavid.S_Name + " שמספר תיק הניכויים שלו הוא " + bH_WiseRetUnits_Validtae_5_TestedMaasik.MezahehMaavid.TikNikuiim.NumInt_Number.ToString()
-                                                              + " ותקופת העבודה אצלו הייתה בין התאריכים " + bH_WiseRetUnits_Validtae_5_TestedMaasik.Tkufa.NumDt_StartDate.ToShortDateString() + " - " + bH_WiseRetUnits_Validtae_5_TestedMaasik.Tkufa.NumDt_StopDate.ToShortDateString() + ".";
+            // Builds the sentence that identifies one Maasik of the history table. Its place is a
+            // word taken from L_BH_NumbersInWords_Male at OriginalIndexInListPriorToSorting, so it
+            // follows the entry order rather than the sorted order. The sentence also carries the
+            // Maavid's name, its TikNikuiim number, and the period's start and stop dates in short
+            // date format.
+            Func<BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneTkufaOfHistoriatMaasikim, string> lF_MaasikPlaceAndDetails = lMaasik =>
+                "במסגרת " + bH_WiseRetUnits_Validtae_5_HistoriatMaasikimForValidationWizard.TavlatHistoriatMaasikim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " ( ה" + BH_CommonConst_1.L_BH_NumbersInWords_Male[lMaasik.OriginalIndexInListPriorToSorting]
+                + " ברשימה " + ") נקלטה העסקה אצל מעסיק בשם " + lMaasik.MezahehMaavid.S_Name + " שמספר תיק הניכויים שלו הוא " + lMaasik.MezahehMaavid.TikNikuiim.NumInt_Number.ToString()
+                + " ותקופת העבודה אצלו הייתה בין התאריכים " + lMaasik.Tkufa.NumDt_StartDate.ToShortDateString() + " - " + lMaasik.Tkufa.NumDt_StopDate.ToShortDateString() + ".";
+
+            lL_OtherInformationLinesWhenError.AddOne().S_Value = lF_MaasikPlaceAndDetails(bH_WiseRetUnits_Validtae_5_TestedMaasik);
 
             // The status value is turned into display text by the shared Lt-to-string helper
             // before it is placed in the next line.
@@ -491,6 +496,12 @@
                     // are 3), there is no pair to compare and nothing more runs.
                     if (bH_WiseRetUnits_Validtae_5_SingleMaasikIndexInTavla!= linE_TestedMaasikIndexInTavla)
                     {
+                        // The explanation must also say which history row the tested Maasik is
+                        // compared with, so the last Maasik gets the same sentence, after a short
+                        // lead-in that tells the two apart.
+                        lL_OtherInformationLinesWhenError.AddOne().S_Value = "המעסיק האחרון שנמצא ברצף הפיצויים: "
+                            + lF_MaasikPlaceAndDetails(bH_WiseRetUnits_Validtae_5_Sorted_HistoriatMaasikim.Data[linE_TestedMaasikIndexInTavla]);
+
                         // The pair check compares the tested Maasik with the history row at
                         // linE_TestedMaasikIndexInTavla, using the explanation lines built above.
                         BH_WiseRetUnits_Validtae_2.P_BH_WiseRet_Validate_EndRezefPizuiim_WhenRequired_SingleMaasik_AndLastMaasikIsFrom_HistoriatMaasikim(
